The notes on the incoming mail settings are hard to trust at the point of use. One note covers both polling values but is attached to only one of them. The note on Cc handling describes template user, location and organization values that carry no note themselves, and its wording about their sender equivalents is loose. Another note only excuses a redundant default, and the port note explains its type rather than its meaning. Each setting should explain itself, with nothing redundant left over. Names, types, order and default values must stay exactly as they are.

This class is a flat run of auto-properties, so there is hardly any logic to simplify. What has gone wrong is in the explanations and in one initialiser. A documentation summary in C# belongs to the single member that follows it, and two summaries here are written as if they belonged to a group. Someone who hovers over LoopMinutes or CcUserMappingType in an editor gets either nothing or a remark about different settings.

The polling pair is the plainest case. The summary above LoopCount says that LoopCount and LoopMinutes are plain ints with no range check, yet LoopMinutes has no summary of its own. A caller who sets LoopMinutes to 0 gets no hint that this type accepts it. I want the warning on both members, with the second one pointing back to the first so the connection stays obvious.

The Cc block has the same fault in a worse form. Its summary is attached to CcUserMappingType, but what it says concerns CcTemplateUserId, CcDefaultLocationId and CcDefaultOrganizationId. It also contrasts them with "the Default ones used for senders", which fits DefaultLocationId and DefaultOrganizationId but not TemplateUserId, because that name has no Default prefix. A reader searching by that description can miss one of the three pairs. I will document each Cc value by naming its exact sender counterpart, and do the same in the other direction on the sender side. Using cref references means a later rename is followed by the tooling, or at least flagged when documentation is compiled, where plain prose would quietly go stale.

Office365ApplicationId carries an explicit null initialiser and a summary whose only content is that the initialiser is unnecessary. OAuthProviderId, two properties further down, is also a Guid? and has no initialiser. The simplest outcome is for both to be declared the same way, and then the apology has nothing left to explain. The SslPort note is milder: it explains why the type is nullable by comparison with UseSsl, when what a reader needs is what null means. I will state that directly and keep the point that the port and the flag are independent.

I did consider treating the sender and Cc values as real duplication and moving template user, location and organization into a small shared type used twice. The parallel is genuine, but the flat names are a contract. The incoming email repository reads DefaultOrganizationId, DefaultLocationId, CcTemplateUserId, CcDefaultLocationId and CcDefaultOrganizationId straight off the settings object, and UpdateIncomingEmailSettings inherits from this class. Nesting would break those reads, and keeping flat properties that forward to a nested object would add more code than it saves. Splitting the members across base classes could also alter the order in which reflection reports them, which some serializer probably depends on. Cross-references give a reader the pairing without any of that.

Concrete values show that behaviour holds. A newly constructed instance has Office365ApplicationId equal to null today because the initialiser assigns it; without the initialiser it is null because that is the default of Guid?. Assigning a particular Guid and reading it back returns that Guid either way. With LoopCount set to -5 and LoopMinutes set to 0, the getters return -5 and 0 both before and after, since I am only describing the missing range check and not introducing one. With UseSsl true and SslPort never assigned, SslPort reads as null in both cases.

The edge I need to watch is wording that promises too much. This type stores values and does not decide how mail is processed, so the new summaries should say which value belongs to senders and which to Cc addresses, and stop there. In particular I should not claim that a missing Cc value falls back to the sender one, because nothing in these declarations says so. The loop notes likewise limit themselves to this type, as a check may well exist elsewhere.

CcUserMappingType ends up without a summary. That is deliberate: the text it carried was never about it, and its name already says as much as these declarations support. Inventing a description of the mapping modes would be guesswork.

There is little here for a test to catch, but one small assertion is worthwhile: a fresh instance has a null Office365ApplicationId, alongside a null OAuthProviderId. That pins the only executable line affected. Beyond that, a build with XML documentation enabled would confirm that every cref resolves, which is the one new way these comments can be wrong.

@@ -17,8 +17,8 @@
         public string UserId { get; set; }
         public bool UseSsl { get; set; }
         /// <summary>
-        /// The port is nullable, unlike UseSsl, so it can be left unset independently of the SSL
-        /// flag.
+        /// Null means that no port has been set. This is independent of <see cref="UseSsl"/>, which
+        /// may be on or off either way.
         /// </summary>
         public int? SslPort { get; set; }
         /// <summary>
@@ -30,17 +30,17 @@
         public string ExchangeVersion { get; set; }
         public string ExchangeDiscoveryUrl { get; set; }
         public bool IsExchangeAutoDiscoveryEnabled { get; set; }
-        /// <summary>
-        /// Explicitly initialised to null, which is already the default for a Guid?.
-        /// </summary>
-        public Guid? Office365ApplicationId { get; set; } = null;
+        public Guid? Office365ApplicationId { get; set; }
         public MailSenderIdentifierType MailSenderIdentifierType { get; set; }
         public Guid? OAuthProviderId { get; set; }
         /// <summary>
-        /// LoopCount and LoopMinutes are plain ints with no range check in this type, so zero or
-        /// negative values pass through unchanged.
+        /// Not range-checked in this type, so zero or negative values pass through unchanged.
         /// </summary>
         public int LoopCount { get; set; }
+        /// <summary>
+        /// Not range-checked in this type, so zero or negative values pass through unchanged, as
+        /// for <see cref="LoopCount"/>.
+        /// </summary>
         public int LoopMinutes { get; set; }
         public bool ShouldDeleteMailAfterProcessing { get; set; }
         public int? AttachmentsMaxSize { get; set; }
@@ -57,20 +57,40 @@
         public int? DefaultQuickPickId { get; set; }
         public bool IsExistingUsersOnly { get; set; }
         public string SubmitAsUserId { get; set; }
+        /// <summary>
+        /// Template user for senders. The value for Cc addresses is
+        /// <see cref="CcTemplateUserId"/>.
+        /// </summary>
         public string TemplateUserId { get; set; }
+        /// <summary>
+        /// Default organization for senders. The value for Cc addresses is
+        /// <see cref="CcDefaultOrganizationId"/>.
+        /// </summary>
         public int? DefaultOrganizationId { get; set; }
+        /// <summary>
+        /// Default location for senders. The value for Cc addresses is
+        /// <see cref="CcDefaultLocationId"/>.
+        /// </summary>
         public string DefaultLocationId { get; set; }
         public bool ShouldDetermineDomain { get; set; }
         public bool EmailCredentials { get; set; }
         public bool ShouldEnforceIssueVisibilityRestrictions { get; set; }
         public bool ShouldAddCcList { get; set; }
+        public CcUserMappingType CcUserMappingType { get; set; }
         /// <summary>
-        /// The Cc settings keep their own Cc-prefixed template user, location and organization
-        /// values, separate from the Default ones used for senders.
+        /// Template user for Cc addresses, kept separate from <see cref="TemplateUserId"/>, which
+        /// is for senders.
         /// </summary>
-        public CcUserMappingType CcUserMappingType { get; set; }
         public string CcTemplateUserId { get; set; }
+        /// <summary>
+        /// Default location for Cc addresses, kept separate from <see cref="DefaultLocationId"/>,
+        /// which is for senders.
+        /// </summary>
         public string CcDefaultLocationId { get; set; }
+        /// <summary>
+        /// Default organization for Cc addresses, kept separate from
+        /// <see cref="DefaultOrganizationId"/>, which is for senders.
+        /// </summary>
         public int? CcDefaultOrganizationId { get; set; }
         public bool ShouldDetermineCcOrganizationFromDomain { get; set; }
         public bool ShouldSendNewCcUserEmail { get; set; }
